Rewarded ads only report success. A screen that offers a reward for watching an ad passes a callback that runs when the reward slot reports a click. If the ad is not ready, fails, or cannot be requested at all, the caller hears nothing. It is left waiting, and the old callback can still fire on a later click. Callers should be able to pass an optional second callback that runs once when the reward request fails. After a failure the pending reward should be dropped. Existing calls with a single callback must keep working unchanged.

Today OnADClick stores the action in curAction. In an AD build it then requests the reward slot 101. Otherwise it shows the "暂无资源" tip and keeps the stored callback until the next call replaces it. The only place that callback runs is UnityCallBack, which onAdClick reaches when the tag is "101". There is no path back to the caller for anything other than success.

The failure signals already exist on the native side. onShowMsg splits a "tag_status" string, returns early when the status is "1", and for tag "101" with any other status shows the "资源未准备好" toast. onAdFailed receives an object and does nothing with it. Both are places where the reward slot can tell us it will not pay out, but the result goes nowhere. There is also the hidden case. When m_SDKType is AD but Hide is set, AdShowRequest_Unity prints and returns, so the request silently dies.

The cause is that OnADClick has no way to receive a failure handler, so nothing can be wired to these signals. I want an optional second parameter, onFailed, defaulting to null. Callers pass either a method group like getlifeByAD_CallBack or a lambda as the single argument. With an optional trailing Action both forms still compile and bind to the same overload, so nothing elsewhere needs touching.

I considered a separate registration method, or an event that screens subscribe to. That would mean every caller has to remember to unsubscribe, and a stale handler from another screen could fire. The existing design already ties one callback to one request through curAction. Storing the failure handler next to it, in a new curFailAction field, keeps that one-request, one-outcome shape. It also means the next OnADClick replaces both together.

I will add a private helper, UnityFailCallBack, mirroring UnityCallBack. It copies curFailAction into a local, clears both curAction and curFailAction, and only then invokes the copy. Clearing before invoking matters for two reasons. A failure handler may well retry by calling OnADClick again, and clearing afterwards would wipe the fresh request. Clearing curAction also ensures a late "101" click after a failure cannot grant the reward. Correspondingly, UnityCallBack must clear curFailAction as well, so a success never leaves a failure handler armed for a later error.

The failure paths then call the helper. onAdFailed gets the same string-tag switch shape as onAdClick, and tag "101" triggers it. Other tags, or a non-string object that becomes null under as, fall through as before. In onShowMsg, the "101" case keeps its toast and then reports failure. In OnADClick's non-AD branch, the tip is still shown and the request now counts as failed, so the comment saying the callback stays until replaced has to change.

For the hidden AD case, I keep calling AdShowRequest_Unity so its print still appears. Afterwards, if Hide is true, I report failure. Nothing reached the native side, so waiting would be pointless.

Two examples. onShowMsg("101_0") today splits into "101" and "0". It passes both checks and shows the toast, with curAction untouched, so a later onAdClick("101") still runs the reward. With the change it shows the same toast, runs the failure handler if one was given, and leaves curAction null. A later onAdClick("101") then finds nothing to run. onShowMsg("101_1") returns early in both versions, and so does a message without exactly one underscore.

For existing callers that pass no failure handler, curFailAction is null and invoking nothing is a no-op. The one observable difference is that after a failure signal for tag "101", the old success callback is discarded. That is the point of the request. In the non-AD branch the success callback also gets cleared, but it could never fire there anyway, because the native click never comes without live ads. The header comment and the curAction field documentation both describe when the callback is cleared, so both need mending.

A test should pin down several things. In a non-AD build, OnADClick(success, fail) runs fail exactly once and never runs success. Calling OnADClick again from inside the failure handler leaves the new pair intact. A one-argument call still compiles and behaves as before. The native-driven paths through onAdFailed and onShowMsg are private and probably need play-mode or reflection-based checks, which still have to be set up.

@@ -3,7 +3,7 @@
  * when the platform isn't Android or the type isn't AD, and most wrappers then return at once.
  * Start reads the channel and sets up ad slots for it. AdShowRequest_Unity turns a request kind
  * and ID into one ShowAd call. OnADClick stores a callback that runs once when onAdClick gets tag
- * "101".
+ * "101", and an optional failure callback that runs once if the reward request fails instead.
  */
 using System;
 using UnityEngine;
@@ -113,10 +113,15 @@
     /// </summary>
     private bool cps = false;
     /// <summary>
-    /// Reward callback kept until UnityCallBack runs it and clears it, or the next OnADClick
-    /// replaces it.
+    /// Reward callback kept until UnityCallBack runs it and clears it, a failure for the reward
+    /// slot clears it, or the next OnADClick replaces it.
     /// </summary>
     private Action curAction;
+    /// <summary>
+    /// Failure callback stored with curAction; UnityFailCallBack runs it once, and both callbacks
+    /// are cleared after either outcome.
+    /// </summary>
+    private Action curFailAction;
    
     void Awake()
     {
@@ -616,21 +621,29 @@
     }
 
     /// <summary>
-    /// The callback does not run here; it waits for onAdClick with tag "101".
-    /// </summary>
-    public void OnADClick(Action value)
+    /// The callback does not run here; it waits for onAdClick with tag "101". onFailed, when
+    /// given, runs instead if the reward slot reports a failure or no ad can be requested.
+    /// </summary>
+    public void OnADClick(Action value, Action onFailed = null)
     {
         curAction = value;
+        curFailAction = onFailed;
         if (m_SDKType == SDKType.AD)
         {
             // Slot 101 is the reward slot set up in Start, and its click tag is the one onAdClick
             // checks.
             AdShowRequest_Unity(ADSort.REWARD, 101);
+            if (Hide)
+            {
+                // Nothing reached the native side, so no click will ever come back.
+                UnityFailCallBack();
+            }
         }
         else
         {
-            // Without AD type, a tip is shown and the stored callback stays until replaced.
+            // Without AD type, a tip is shown and the request counts as failed.
             FindObjectOfType<ShowTips>().ShowMessage("暂无资源");
+            UnityFailCallBack();
         }
 
     }
@@ -765,6 +778,19 @@
     }
 
     private void onAdFailed(object obj) {
+        string tag = "";
+        if (obj == null) {
+            return;
+        }
+        tag = obj as string;
+        switch (tag) {
+            // The reward slot failed, so the stored reward will not be earned.
+            case "101":
+                UnityFailCallBack();
+                break;
+            default:
+                break;
+        }
     }
     private void onAdClick(object obj) {
         string tag = "";
@@ -804,6 +830,7 @@
         switch (tag) {
             case "101":
                 ShowToast("资源未准备好");
+                UnityFailCallBack();
                 break;
             default:
                 break;
@@ -820,6 +847,20 @@
             curAction();
         }
         curAction = null;
+        curFailAction = null;
+    }
+
+    private void UnityFailCallBack()
+    {
+        // Clears both callbacks before running the failure one, so a late click cannot reward and
+        // a retry started from the failure callback keeps its own callbacks.
+        Action fail = curFailAction;
+        curAction = null;
+        curFailAction = null;
+        if(fail!=null)
+        {
+            fail();
+        }
     }
 
 }
